Private messages the player sent are shown correctly only at the moment of sending. When the same messages come back as history or as a conversation's last message, they are handled as if someone else wrote them: filed under the player's own account name and shown without the "你对…说" wording. The wording also names whoever is selected when the send result arrives, not the person addressed, and a private message without a colon makes the handler throw. The player's own messages should look the same however they arrive, name their real recipient, and never break the display.

ChatEve has two ways into the chat UI. AddMessR is for messages the player wrote, and AddMessW is for messages other people wrote. The Chinese summary on each method says exactly that. The choice between them, however, depends on which callback delivered the message and never on who sent it. That works for a live send, but not for stored messages.

onGetHistoryMessageList passes every item to AddMessW, and onGetLastMessage does the same with its one message. A private conversation's history naturally contains both sides, so the player's half goes down the path meant for other people. AddMessW keys a private message by message.Sender.Name. For the player's own message that is the player's own account name, so the line is filed under the player and not under the person being talked to.

Take a player whose account name is tom and whose nickname is Tom, who wrote "Tom: hi" to a user with the nickname Amy. On a live send, GetMessage receives the key "Amy" and, provided Amy is still selected, the text "你对Amy说: hi". When the same message comes back from history, GetMessage receives the key "tom" and the untouched text "Tom: hi". With the new routing, the history case yields "Amy" and "你对Amy说: hi", the same as the live one.

The fix is to decide by sender for stored messages. A message is the player's own when its sender's Name equals the Name of GameMain.currentLoginUse. Both stored-message callbacks go through one small routing method, AddStoredMess, which makes that comparison and picks AddMessR or AddMessW. I prefer this to putting the test inside AddMessW, because that method would then have to hand messages back to AddMessR and its summary about other people's content would stop being true.

I leave onReceiveMessage calling AddMessW directly. A live send is already displayed when its result arrives, and I have no evidence in this code that the SDK also reports it as received. Extending the sender check there would change live behaviour for no demonstrated gain, so I only note the reason beside the call.

Sending history through AddMessR exposes two weaknesses in it that have to be fixed together with the routing. The first is the name in the sentence. AddMessR builds it from GameMain.curruser.NickName, while the key on the next statement comes from message.Receiver. If the player writes "Tom: hi" to Amy and selects Bob before the result arrives, the present code files the line under "Amy" but shows "你对Bob说: hi". For history it would be worse, since curruser need have nothing to do with the stored message and might be null.

So the sentence takes its name from the receiver, through the same GetNickName call that already supplies the key. If that nickname is empty, I use the receiver's Name, so the sentence still identifies somebody. This is a visible difference for live sends too: where the receiver object carries no nickname but curruser does, the account name now appears. Falling back to curruser would bring back the wrong-person problem, so I accept that. Whether such receivers occur in practice still has to be checked against the sending code.

The second weakness is the colon. AddMessR looks for the first ":" and calls Substring from there, so that "Tom: hi" gives index 3 and keeps ": hi". For a plain "hi", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. On a live send that loses one line. Inside the history loop it would also abandon every message after it, so routing history here without fixing this would be a step backwards.

With no colon there is no speaker prefix to cut away, so the whole text is the body. "hi" sent to Amy becomes "你对Amy说: hi", which matches the shape of the normal case. A null Text is treated as empty, the way AddMessW already does with string.Empty + message.Text, so a message without text gives "你对Amy说: " and no exception. A message that has no prefix but does have a colon in its body is still cut at that colon, as it is today; nothing in the text itself tells the two cases apart.

AddMessR also overwrites Text on the message object. The same object could plausibly reach it twice, for instance once as the last message and once in a history list. For most names a second pass is harmless: "你对Amy说: hi" is cut at its colon and rebuilt identically. With a nickname such as "A:b" it is not, because the cut lands inside the name and the second pass gives "你对A:b说:b说: hi". I therefore return the text unchanged when it already starts with the full sentence opening for this receiver, comparing ordinally.

Some things stay as they are on purpose. The player's private messages are still keyed by the receiver's nickname, and other people's by the sender's Name. The asymmetry is awkward, but ChatRoom probably relies on it, so I don't touch either key. In particular, an empty receiver nickname still produces an empty key, and the fallback to Name affects only the displayed sentence. The player's own room messages from history now arrive under the empty key, just as they do when sent live.

There is one side effect for an account called admin. AddMessW forwards anything from that sender under its name, even for group targets. When the logged-in user is admin, its own stored messages now go to AddMessR, where private ones get the sentence, room ones get the empty key and group ones are dropped. That is what already happens to that account's live sends, so it is consistent. Messages from admin to any other player are unaffected.

Logout is the other boundary. Without a logged-in user there is nobody to compare with, so IsOwnMessage returns false and a stored message that arrives late takes the AddMessW route it takes today. The program registers ChatEve with a plain new ChatEve(), and I keep the helpers static and private with no state, so nothing in that setup has to change.

A test should feed a history list holding one message from the player, one from Amy and one without a colon, and check the key and text of each in order. It should also check that onGetLastMessage gives the same result for the player's message, that a live send names the receiver while someone else is selected, that a second pass over a nickname containing a colon changes nothing, and that a stored message from another sender still arrives with its sender's Name and its text intact.

@@ -4,8 +4,9 @@
  * page 0 of the room list. RoomEve then enters the room at the static roomNum index; when entering
  * reports the room full, it advances roomNum and asks for the list again. ChatEve sends sent and
  * received messages to ChatRoom.Instance.GetMessage, and rewrites the text of one's own private
- * messages first. FriendsManage issues friend requests through GameMain.api, and UserEve reacts to
- * add-friend and nickname-change results.
+ * messages first. Messages that come back as history or as a last message are told apart by their
+ * sender, so one's own look the same as when they were sent. FriendsManage issues friend requests
+ * through GameMain.api, and UserEve reacts to add-friend and nickname-change results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,9 +184,10 @@
 
 
 /// <summary>
-/// Chat callback handler. Received messages, the last message of a target and each history message
-/// go to AddMessW, and successfully sent messages go to AddMessR. Handlers with empty bodies ignore
-/// their event.
+/// Chat callback handler. Received messages go to AddMessW and successfully sent messages go to
+/// AddMessR. The last message of a target and each history message can come from either side, so
+/// they go to AddStoredMess, which picks one of the two by the sender. Handlers with empty bodies
+/// ignore their event.
 /// </summary>
 public class ChatEve : ChatListener
 {
@@ -205,16 +207,18 @@
 
     public void onGetHistoryMessageList(GotyeStatusCode code, List<GotyeMessage> msgList)
     { 
-        // Each message is routed in list order, the same way as a newly received one.
+        // Each message is routed in list order. A history holds both sides of a conversation, so
+        // the sender of each message decides how it is shown.
         foreach (GotyeMessage item in msgList)
         {
-            AddMessW(item);
+            AddStoredMess(item);
         }
     }
 
     public void onGetLastMessage(GotyeChatTarget target, GotyeMessage message)
     {
-        AddMessW(message);
+        // The last message may be one's own as well as the other side's.
+        AddStoredMess(message);
     }
 
     public void onGetMessageList(GotyeStatusCode code, List<GotyeMessage> list)
@@ -250,6 +254,8 @@
 
     public void onReceiveMessage(GotyeMessage message)
     {
+        // Goes straight to AddMessW without a look at the sender: one's own live messages are
+        // shown from onSendMessage.
         AddMessW(message);
     }
 
@@ -274,13 +280,89 @@
     }
 
     /// <summary>
+    /// True when the logged-in user is the sender. After a logout there is no such user, and every
+    /// message counts as somebody else's.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    static bool IsOwnMessage(GotyeMessage message)
+    {
+        return GameMain.currentLoginUse != null
+            && message.Sender.Name.Equals(GameMain.currentLoginUse.Name);
+    }
+
+    /// <summary>
+    /// Shows a message that was not just sent or received, such as a history message. One's own go
+    /// to AddMessR and all others go to AddMessW.
+    /// </summary>
+    /// <param name="message"></param>
+    static void AddStoredMess(GotyeMessage message)
+    {
+        if (IsOwnMessage(message))
+        {
+            AddMessR(message);
+        }
+        else
+        {
+            AddMessW(message);
+        }
+    }
+
+    /// <summary>
+    /// The name shown for the receiver of a private message: the nickname, or the Name when the
+    /// receiver has no nickname.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    static string GetReceiverTitle(GotyeMessage message)
+    {
+        string title = GetNickName(message.Receiver);
+
+        if (string.IsNullOrEmpty(title))
+        {
+            title = message.Receiver.Name;
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Builds the text shown for one's own private message. The receiver must be a GotyeUser.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    static string GetOwnText(GotyeMessage message)
+    {
+        string head = "你对" + GetReceiverTitle(message) + "说";
+
+        string text = string.Empty + message.Text;
+
+        // The same message object can get here twice. Once rewritten it is left alone, because a
+        // nickname with a colon in it would otherwise be cut apart on the second pass.
+        if (text.StartsWith(head + ":", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        int index = text.IndexOf(":");
+
+        // Without a colon there is no speaker's name to cut off, so the whole text is kept.
+        if (index < 0)
+        {
+            return head + ": " + text;
+        }
+
+        // Example: the text "Tom: hi" gives index 3, and Substring(3) keeps ": hi" with its colon,
+        // so the shown text becomes 你对, then the receiver, then 说: hi.
+        return head + text.Substring(index);
+    }
+
+    /// <summary>
     /// 自己发的消息 
     /// </summary>
     /// <param name="message"></param>
     static void AddMessR(GotyeMessage message)
     {
-
-        string text = string.Empty;
 
         // Private messages are rewritten before display, room messages are passed on unchanged
         // under an empty key, and group and other targets are dropped.
@@ -288,17 +370,10 @@
         {
             case GotyeChatTargetType.GotyeChatTargetTypeUser:
 
-                text = message.Text;
-
-                // Example: the text "Tom: hi" gives index 3, and Substring(3) keeps ": hi" with
-                // its colon, so the shown text becomes 你对, then the nickname, then 说: hi.
-                int index = text.IndexOf(":");
-
-                text = text.Substring(index);
-
                 // Overwrites Text on the message object itself, so anything holding this message
-                // sees the rewritten text. The nickname inserted here is GameMain.curruser's.
-                message.Text = "你对" + GameMain.curruser.NickName + "说" + text;
+                // sees the rewritten text. The name inserted is that of the message's receiver,
+                // whoever is selected in the UI by now.
+                message.Text = GetOwnText(message);
 
                 // Private conversations are keyed by the receiver's nickname, which comes from
                 // GetNickName.
@@ -333,7 +408,8 @@
 
 
         // Messages from the sender named admin are forwarded under that name whatever the receiver
-        // type, including the group targets that the switch below drops.
+        // type, including the group targets that the switch below drops. When admin is the
+        // logged-in user, its own stored messages go to AddMessR and do not get here.
         if (message.Sender.Name.Equals("admin"))
         {
             text = string.Empty + message.Text;
@@ -342,7 +418,8 @@
             return;
         }
         // For private and room messages the key is the sender's Name, not the nickname. AddMessR,
-        // by contrast, keys private messages by the receiver's nickname.
+        // by contrast, keys private messages by the receiver's nickname, which is why one's own
+        // stored messages must not be shown from here.
         switch (message.ReceiverType)
         {
             case GotyeChatTargetType.GotyeChatTargetTypeUser:
